When a piece holds more than one of the embedded words from the fifth-step table, only one of them is contracted. RECEIVE-DECEIVE comes out as RECEIVE-DCV, so half of a joined expression stays spelled out while the result is still reported as Success. Please let a caller ask this step to contract every embedded table word in a piece, including repeats of the same word. This must be opt-in: with nothing set, results and reported statuses stay exactly as they are today, and whole-piece matches keep their precedence either way.

The second table of this step exists for words that occur inside a longer piece. The lookup goes through Words_5_Eing in array order, takes the first entry that occurs in the piece, splices in the Contra5_Eing string at the same index and is done. That suits a piece with one such word and a prefix or ending around it, but it leaves anything else in the piece untouched.

The consequence shows as soon as two table words share a piece. For RECEIVE-DECEIVE the table reaches DECEIVE before RECEIVE, so the present result is RECEIVE-DCV with Success. The word that survives is not even the later one in the text; it is whichever sits further down the table. Likewise IMMEDIATE-NECESSARY becomes IMM-NECESSARY. The caller is told Success in both cases, so nothing signals that a word the table knows is still spelled out.

Whether hyphenated expressions arrive as one piece depends on how the text is split before this point, which still has to be checked. The public Contract method takes any string, though, so the limitation is real at that level regardless. I do not want to decide for everyone that full contraction is right, because existing output may rest on the single replacement. An opt-in setting on the step is therefore the right shape.

I add a public boolean property, ContractEveryMatch, which is false unless someone sets it. The program creates this step with a plain parameterless constructor call, and a property leaves that call compiling and behaving as before. A constructor argument would also work, but it would mean declaring the parameterless constructor explicitly just to keep that call valid, which is more surface for no gain.

The choice belongs in Contract, at the point where the substring lookup is called. The check for Perfect comes before it, so a piece that matches as a whole returns before the setting is ever consulted, and the precedence is the same in both modes. The check for Success right after it also works unchanged, since the new lookup reports its outcome in the same tuple form. ContractSubString itself stays as it is, which is the simplest way to guarantee the default results.

The obvious alternative is to call the existing lookup repeatedly until it stops succeeding. I reject that because it searches text that already contains contractions. READACROSSOSS is a contrived but clear case: splicing in READACR leaves READACR followed by OSS, which spells READACROSS again and would be contracted a second time. A contraction should never be read back as source text.

So the new lookup, ContractEverySubString, makes a single pass over the piece from left to right. At each position it asks whether some table word starts there; if so it emits the paired contraction and jumps past the word, otherwise it copies one character and moves on. Only the input is ever examined. RECEIVE-DECEIVE now gives RCV-DCV when the setting is on, and DECEIVED-RECEIVING, which today gives DCVD-RECEIVING, gives DCVD-RCVG. The status is Success if at least one word was replaced.

Going by position rather than by table order changes which entry wins only when two occurrences overlap in the text: the one that starts first is taken. No entry in Words_5_Eing is a prefix of another, so two entries can never compete at the same position and the order of the array has no influence in this mode. The comparison is ordinal and therefore case-sensitive, and a table word longer than the remaining text simply fails to match, so the end of the piece needs no separate bound check.

The setting covers the embedded-word table only. Words that appear solely in the whole-piece table are still not looked for inside longer pieces, because that separation is how the step distinguishes the two kinds of match. The comments do need attention: the remark on Words_5_Eing says only the first entry found is used, which is no longer true in every case, and the header should mention the second mode. Both have to say which behaviour is the default.

Tests should pin the default first: RECEIVE-DECEIVE yields RECEIVE-DCV and Success with nothing set. With the setting on they should cover two different words, the same word twice, a word with an ending such as RECEIVED giving RCVD, and READACROSSOSS giving READACROSS so that nobody later swaps in a repeated search. A piece with no table word should come back unchanged with Failure in both modes, and a whole-piece match should still report Perfect with the setting on.

@@ -4,7 +4,9 @@
  * becomes the Contra5 entry at the same index and is reported Perfect. Only when that fails does
  * it look for the first Words_5_Eing entry occurring inside the piece and splice in its
  * Contra5_Eing counterpart, reported as Success. A piece that matches neither table comes back
- * unchanged with Failure.
+ * unchanged with Failure. That single replacement per piece is the default; with
+ * ContractEveryMatch set, every Words_5_Eing entry occurring inside the piece is replaced, again
+ * reported as Success.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,22 @@
         /// </summary>
         string[] Contra5        = new string[] { "ACR"    ,"ALM"   ,"ALR"    ,"ALW"   ,"AL?"     ,"ALT"       ,"IMM"       ,"NEC"      ,"NEI"     ,"P]H"    ,"MYF"   ,"YRF"    ,"HMF"    ,"H]F"    ,"XF"    ,"\"OF"    ,"?YF"    ,"\\RVS"    ,"YRVS"     ,"!MVS"  };
         /// <summary>
-        /// Searched in array order, and only the first entry found anywhere in the piece is used,
-        /// so an earlier entry wins over a later one that also occurs; Contra5_Eing pairs with it
-        /// by index.
+        /// By default searched in array order, and only the first entry found anywhere in the piece
+        /// is used, so an earlier entry wins over a later one that also occurs. With
+        /// ContractEveryMatch set, all occurrences are used, from left to right in the piece.
+        /// Contra5_Eing pairs with it by index.
         /// </summary>
         string[] Words_5_Eing   = new string[] { "CONCEIVE","CONCEIVING","DECEIVE","DECEIVING","DECLARE","DECLARING","PERCEIVE","PERCEIVING","RECEIVE","RECEIVING","REJOICE","REJOICING","READACROSS","ABOVEBOARD","ABOVEGROUND","ABOVEMENTION","IMMEDIATE","NECESSARY","PERHAPS","YOURSELF"};
         string[] Contra5_Eing   = new string[] { "3CV"     ,"3CVG"      ,"DCV"    ,"DCVG"      ,"DCL"    ,"DCLG"      ,"P]CV"    ,"P]CVG"     ,"RCV"    ,"RCVG"      ,"RJC"    ,"RJCG"      ,"READACR"   ,"ABVBO>D"   ,"ABVGR.D"   ,"ABVM5;N"   ,"IMM"     ,"NEC"      ,"P]H"    ,"YRF"      };
 
         #endregion
+
+        /// <summary>
+        /// When true, every Words_5_Eing entry inside a piece is contracted, repeats included, so
+        /// "RECEIVE-DECEIVE" becomes "RCV-DCV". When false (the default) only one is, which gives
+        /// "RECEIVE-DCV". Whole-piece matches against Words_5 come first in both cases.
+        /// </summary>
+        public bool ContractEveryMatch { get; set; }
 
         internal override bool IsMyName(ContractLevel Level)
         {
@@ -70,7 +80,7 @@
             if (r.Item1 == UEBResult.Perfect)
                 return r;
 
-            r = ContractSubString(st);
+            r = ContractEveryMatch ? ContractEverySubString(st) : ContractSubString(st);
             if (r.Item1 == UEBResult.Success)
                 return r;
             //ここでは、完全一致の場合で完成しているかもしれないので、これ以上することはない。
@@ -96,6 +106,39 @@
             }
 
             return System.Tuple.Create(bf ? UEBResult.Perfect : UEBResult.Failure, s);
+        }
+
+        /// <summary>
+        /// Replaces all Words_5_Eing entries in one pass over the piece. Only the input is searched,
+        /// never the contractions already written, so a contraction cannot form a new match with
+        /// the letters that follow it.
+        /// </summary>
+        private System.Tuple<UEBResult, string> ContractEverySubString(string s)
+        {
+            var K = Words_5_Eing;
+            var k = Contra5_Eing;
+            var t = new List<char>();
+            var bf = false;
+            var p = 0;
+
+            while (p < s.Length)
+            {
+                // Index of the table word that starts exactly at p, or -1.
+                var n = Array.FindIndex(K, x => string.CompareOrdinal(s, p, x, 0, x.Length) == 0);
+                if (n >= 0)
+                {
+                    t.AddRange(k[n]);
+                    p += K[n].Length;
+                    bf = true;
+                }
+                else
+                {
+                    t.Add(s[p]);
+                    p++;
+                }
+            }
+
+            return System.Tuple.Create(bf ? UEBResult.Success : UEBResult.Failure, new string(t.ToArray()));
         }
 
         private System.Tuple<UEBResult, string> ContractSubString(string s)
